An attacking unit goes back to chasing as soon as its target is even slightly farther away than when the attack began, so small target movements keep interrupting it. Let each unit be given a distance it tolerates before chasing again, with unconfigured units behaving as today.

While attacking, the unit compares the squared distance to its target with `distance`, the squared baseline recorded when the mode is enabled. The test is a strict greater-than with no margin, so any outward drift is enough to ask for `TARGETMOVE` once no attack or skill state is playing. A target that shuffles slightly while the unit waits between swings therefore sends it back to chasing, and nothing here lets that be tuned.

I want a public `chaseLeeway` in world units, defaulting to zero. The tempting shortcut is to add it straight to `distance`, but that value is squared, so the same number would mean a different real margin at each range. Taking the root, adding the leeway and squaring again gives a consistent margin. I also prefer not to fold it into the baseline at enable time: the program fetches this component or attaches it with `AddComponent`, and on an active object enabling happens during that call, before a caller can assign anything. Reading the field at each comparison makes a value set afterwards count.

Take a baseline of 4, meaning 2 units, and a target now 2.5 units away, so 6.25 squared. Today 6.25 exceeds 4 and the unit chases. With a leeway of 1 the reach is 3 units and the limit 9, so it stays. At 3.5 units the square is 12.25, which exceeds 9, and it chases as before. With the leeway at zero the limit is `distance` itself, so 6.25 still triggers the chase.

The root is taken only for a positive leeway, which avoids rounding differences in the default case and makes a negative value act like zero instead of shrinking the range. The wait for a playing attack stays around the switch. A test should pin the default result, both sides of the widened limit, and a leeway assigned after the component is enabled. The comments describing the baseline rule need to mention the leeway too.

@@ -1,8 +1,8 @@
 /*
  * Attack mode for a unit chasing one target. On enable it resolves the target's info and records
  * the squared distance as a baseline. Each update drops a lost target, hands back to TARGETMOVE
- * when the target has moved farther than that baseline, or sets the attack animation when skill 0
- * is off cooldown. Setting unitState pushes the state to the unit's animation.
+ * when the target has moved farther than that baseline plus chaseLeeway, or sets the attack
+ * animation when skill 0 is off cooldown. Setting unitState pushes the state to the unit's animation.
  */
 using JalroRio;
 using System;
@@ -14,6 +14,11 @@
 	private IUnitTargetInfomation targetinfo;
 	private Transform trsTransform;
 	private float distance;
+	/// <summary>
+	/// Extra distance, in world units, the target may move beyond the baseline before the unit
+	/// chases it again. Zero or less means no leeway.
+	/// </summary>
+	public float chaseLeeway;
 	public Behaviour trs { get; set; }
 	public Global.DEF_UNIT_TYPE unitType { get; set; }
 	public Global.Unit_Animation_State unitState
@@ -87,10 +92,18 @@
 				if (this.targetinfo != null)
 				{
 					Vector3 a = this.trsTransform.position - this.targetinfo.GetPosition();
+					float limit = this.distance;
+					if (this.chaseLeeway > 0f)
+					{
+						// The baseline is squared, so the leeway is added to its root.
+						float reach = Mathf.Sqrt(this.distance) + this.chaseLeeway;
+						limit = reach * reach;
+					}
 					// Example: a baseline of 4 (2 units) and a current 6.25 (2.5 units) switches
-					// to TARGETMOVE. The switch waits while the Attack, Skill_0 or Skill_1 state
-					// is playing, so an attack in progress finishes.
-					if (a.sqrMagnitude > this.distance)
+					// to TARGETMOVE without leeway, but not with a leeway of 1 (limit 9). The
+					// switch waits while the Attack, Skill_0 or Skill_1 state is playing, so an
+					// attack in progress finishes.
+					if (a.sqrMagnitude > limit)
 					{
 						AnimatorStateInfo currentAnimatorStateInfo = this.getSampleUnit.UnitAnimation.getAnimator.GetCurrentAnimatorStateInfo(0);
 						if (!currentAnimatorStateInfo.IsName("Base Layer.Attack") && !currentAnimatorStateInfo.IsName("Base Layer.Skill_0") && !currentAnimatorStateInfo.IsName("Base Layer.Skill_1"))
